Per-order-type settings are only found when the stored name is spelled exactly as the lookup expects. A printer, table list or copy count saved under "DineIn" is never found, even when asked for as "DineIn". An order type the business added gets its own bill printer but can be given a fixed type's KOT settings, or none if the casing differs. Any accepted name of a type, in any casing, should reach the same settings for bills, KOTs, copies and tables. An added type should always keep to its own. Saved data must stay readable as it is.

The settings here live in dictionaries keyed by order type name, and the code is tolerant about only one side of the lookup. Normalise turns the name being asked for into a fixed key, so "DineIn" and "Table" both become "Table Order". Nothing does the same for the names already in the dictionary. The stored name has to be the fixed key, character for character, or the entry is invisible.

That gives an odd result. Suppose Printers holds one entry, "DineIn" with the value "Counter". GetPrinterForOrderType("DineIn") normalises the question to "Table Order", misses, and returns "", which means the default printer. The caller uses the very name the setting is stored under and still does not get it. The dictionaries are public and settable, and the code itself accepts several names per type, so an entry under one of the other names is quite possible.

The second fault concerns added order types. The bill side asks Custom first, and Custom compares keys without regard to case. The KOT getters, apart from the copy count, skip Custom and go straight to Normalise. If the business adds a type with the key "Online", its bill goes to that type's own PrinterName, while GetKotPrinterForOrderType("Online") normalises to "Online Order" and returns the fixed type's KOT printer. The two halves of one order disagree about which type it is.

Casing alone is enough to trigger the same split. Take an added type "Banquet" with KotPrinters holding "Banquet" and the value "Kitchen 2". Asked for "banquet", the bill getter finds the added type, but the KOT getter looks up "banquet" as typed in a case-sensitive dictionary and returns "". The kitchen slip then goes to the default printer, and nothing signals that a setting was missed.

Both faults have one cause: there is no single rule for which type a name means. So I want one rule, SettingKey: an added type's own key if the name matches one, otherwise whatever Normalise says. Every per-type dictionary read then goes through one lookup, TryGetSetting, which applies that rule to the question and, when needed, to the stored names as well. Added types come first because the bill side already works that way, and the KOT side is the one that has to fall in line.

The lookup tries the direct key first and only walks the entries when that misses. This matters for precedence as much as for speed. If both "Table Order" and "DineIn" are stored, the "Table Order" entry is what the code returns today, and it has to keep winning. Only when it is absent does another name for the same type count. If there are two such alternatives and no direct entry, the first one enumerated is used. That is arbitrary, but today neither is found at all.

I considered giving the dictionaries a case-insensitive comparer instead. It would cure "banquet" but not "DineIn", and it would be fragile: the properties have public setters, so a deserialiser or a caller can replace the instance with one using the default comparer, and the copy method would probably need the same care. Rewriting the stored keys on load is the other option, but that alters saved data merely by reading it, and there may be other readers of those names. Resolving names at lookup time leaves what is stored alone.

Reading through other names has a consequence for writing. Set and SetId remove or assign exactly one key now. If clearing the table bill printer removed only "Table Order", a leftover "DineIn" entry would surface through the new lookup and the cleared printer would come back. So a write first drops every entry that resolves to the same type and then stores the value under the key it was given, which for the screen's properties is the fixed key, as now. An entry "Online" that belongs to an added type of that name resolves to that type, so editing the fixed online printer does not touch it.

The table rules need the same treatment in two spots. OrderTypeAllowsTable falls back to TableScopes when an added type has no list or the type is a fixed one, so a list stored under "DineIn" is ignored today and every table is allowed. With the shared lookup that list takes effect, which is the wanted result, though an outlet with such an entry will notice tables being refused that used to pass. An empty or missing list still means every table.

BuildTableScopePickers is the less obvious spot. It looks for "Table Order" and, if that is missing, stores a fresh empty list under that key. Left alone, it would put an empty direct entry in front of a good "DineIn" list, and the restriction would vanish once the pickers were built. Using the shared lookup there hands the picker the existing list instead. The picker options probably write into the list they are given, so passing the stored instance rather than a copy is important.

Normalise now runs for stored names as well as for the question, so I would also replace its chain of comparisons with one static table from each accepted name to its key, compared ignoring case. It holds the same nine names: the four keys plus "DineIn", "Table", "Delivery", "Takeaway" and "Online". Trimming stays, null still becomes an empty string, and an unknown name still comes back trimmed and otherwise untouched, so its own result is unchanged for every input.

For the examples, the values become these. Printers with only "DineIn" mapped to "Counter" gives "Counter" for "DineIn", "Table" and "Table Order", where each gives "" today. KotPrinters with "Banquet" mapped to "Kitchen 2" gives "Kitchen 2" for "banquet" instead of "". For an added "Online" with no KOT entry of its own, the KOT printer is "" rather than the one set for "Online Order". That last case changes where paper comes out, but borrowing another type's printer is the fault being fixed.

Several things stay put on purpose. Added types still take their bill printer, print-server id and copy count from their own item, and a copy count that is missing or not positive still gives 1. The remote id getters still hand out a fresh list, so callers cannot alter the stored one. The KOT printer for added types continues to come from the per-key dictionaries. If the item type also carries KOT fields of its own, which has to be checked, preferring them would be a separate decision. The PWA server builds its take-away list from OrderTypeList, which does not depend on any of this.

Tests should pin the precedence as well as the successes: a direct entry beats another name for the same type, and another name is found when there is no direct entry, for names, ids, flags, copies and tables alike. They should check that blanking TableOrderPrinterName with a "DineIn" entry present really leaves it blank, and that an added "Online" and the fixed online type never read or clear each other's entries. One more should build the pickers over a "DineIn" list and confirm that the restriction still holds afterwards.

@@ -40,10 +40,19 @@
         /// <summary>The tables ("floor:table") an order type may use; none listed = every table.</summary>
         public Dictionary<string, List<string>> TableScopes { get; set; } = new();
 
-        private string Get(Dictionary<string, string> d, string key) => d.TryGetValue(key, out var v) ? v ?? "" : "";
-        private void Set(Dictionary<string, string> d, string key, string value) { if (string.IsNullOrEmpty(value)) d.Remove(key); else d[key] = value; }
-        private static int GetId(Dictionary<string, List<int>> d, string key) => d.TryGetValue(key, out var l) && l?.Count > 0 ? l[0] : 0;
-        private static void SetId(Dictionary<string, List<int>> d, string key, int id) { if (id <= 0) d.Remove(key); else d[key] = new List<int> { id }; }
+        private string Get(Dictionary<string, string> d, string key) => TryGetSetting(d, key, out var v) ? v ?? "" : "";
+        private void Set(Dictionary<string, string> d, string key, string value)
+        {
+            ClearSetting(d, key);
+            if (!string.IsNullOrEmpty(value)) d[key] = value;
+        }
+        private int GetId(Dictionary<string, List<int>> d, string key) => TryGetSetting(d, key, out var l) && l?.Count > 0 ? l[0] : 0;
+        private List<int> GetIds(Dictionary<string, List<int>> d, string key) => TryGetSetting(d, key, out var l) && l != null ? l.ToList() : new List<int>();
+        private void SetId(Dictionary<string, List<int>> d, string key, int id)
+        {
+            ClearSetting(d, key);
+            if (id > 0) d[key] = new List<int> { id };
+        }
 
         // The per-type printers as the organisation rules screen edits them.
         [Newtonsoft.Json.JsonIgnore] public string TableOrderPrinterName { get => Get(Printers, TableOrderKey); set => Set(Printers, TableOrderKey, value); }
@@ -69,27 +78,55 @@
         private PosOrderTypeConfigItem? Custom(string orderType)
             => CustomOrderTypes?.FirstOrDefault(c => string.Equals(c.Key, (orderType ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The type a name means in every per-type setting: an added type's own key first, else the fixed type's key.</summary>
+        private string SettingKey(string orderType) => Custom(orderType)?.Key ?? Normalise(orderType);
+
+        /// <summary>
+        /// Finds the setting of an order type, whichever of the type's names it is asked for or
+        /// stored under. The entry under the type's key wins over one under another name.
+        /// </summary>
+        private bool TryGetSetting<T>(Dictionary<string, T> d, string orderType, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T value)
+        {
+            string key = SettingKey(orderType);
+            if (d.TryGetValue(key, out value)) return true;
+            foreach (var entry in d)
+            {
+                if (!string.Equals(SettingKey(entry.Key), key, StringComparison.OrdinalIgnoreCase)) continue;
+                value = entry.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Removes the setting of an order type under all of its names, so that no older entry shows through.</summary>
+        private void ClearSetting<T>(Dictionary<string, T> d, string orderType)
+        {
+            string key = SettingKey(orderType);
+            var names = d.Keys.Where(k => string.Equals(SettingKey(k), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var name in names) d.Remove(name);
+        }
+
         /// <summary>The bill printer of the order type ("" = the default printer) and its print-server printers.</summary>
         public string GetPrinterForOrderType(string orderType)
-            => Custom(orderType) is { } c ? c.PrinterName ?? "" : Get(Printers, Normalise(orderType));
+            => Custom(orderType) is { } c ? c.PrinterName ?? "" : Get(Printers, orderType);
         public List<int> GetPrinterRemoteIdsForOrderType(string orderType)
         {
             if (Custom(orderType) is { } c) return c.PrinterRemoteId > 0 ? new List<int> { c.PrinterRemoteId } : new List<int>();
-            return PrinterRemoteIds.TryGetValue(Normalise(orderType), out var ids) && ids != null ? ids.ToList() : new List<int>();
+            return GetIds(PrinterRemoteIds, orderType);
         }
 
         /// <summary>How many KOT copies the order type prints (1 when not set).</summary>
         public int GetKotPrintCountForOrderType(string orderType)
         {
             if (Custom(orderType) is { } c) return c.KotPrintCount > 0 ? c.KotPrintCount : 1;
-            return KotPrintCounts.TryGetValue(Normalise(orderType), out var n) && n > 0 ? n : 1;
+            return TryGetSetting(KotPrintCounts, orderType, out var n) && n > 0 ? n : 1;
         }
 
         /// <summary>The table of the floor may take orders of this type (every table when the type lists none).</summary>
         public bool OrderTypeAllowsTable(string orderType, string floorId, string tableId)
         {
             var tables = Custom(orderType)?.AllowedTables;
-            if (tables == null) TableScopes.TryGetValue(Normalise(orderType), out tables);
+            if (tables == null) TryGetSetting(TableScopes, orderType, out tables);
             if (tables == null || tables.Count == 0) return true;
             return tables.Contains((floorId ?? "").Trim() + ":" + (tableId ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
         }
@@ -101,7 +138,7 @@
         /// <summary>Builds the table-scope pickers of the table order type and of every added order type from the floors.</summary>
         public void BuildTableScopePickers(IEnumerable<SingleFloor> floors)
         {
-            if (!TableScopes.TryGetValue(TableOrderKey, out var allowed) || allowed == null)
+            if (!TryGetSetting(TableScopes, TableOrderKey, out var allowed) || allowed == null)
                 TableScopes[TableOrderKey] = allowed = new List<string>();
             TableOrderTableScope.Clear();
             foreach (var o in TableScopeOption.For(floors, allowed)) TableOrderTableScope.Add(o);
@@ -138,29 +175,37 @@
 
         /// <summary>The printer name the KOT of this order type goes to; "" for the default printer.</summary>
         public string GetKotPrinterForOrderType(string orderType)
-            => KotPrinters.TryGetValue(Normalise(orderType), out var p) ? p ?? "" : "";
+            => Get(KotPrinters, orderType);
 
         public List<int> GetKotPrinterRemoteIdsForOrderType(string orderType)
-            => KotPrinterRemoteIds.TryGetValue(Normalise(orderType), out var ids) && ids != null ? ids.ToList() : new List<int>();
+            => GetIds(KotPrinterRemoteIds, orderType);
 
         /// <summary>Whether a desktop (or PWA) order of this type prints its order-type KOT copy; off when not set.</summary>
         public bool GetKotDesktopForOrderType(string orderType)
-            => KotDesktop.TryGetValue(Normalise(orderType), out var on) && on;
+            => TryGetSetting(KotDesktop, orderType, out var on) && on;
 
         public bool GetKotPwaForOrderType(string orderType)
-            => KotPwa.TryGetValue(Normalise(orderType), out var on) && on;
-
-        /// <summary>The key of an order type written in any of the names the code uses.</summary>
+            => TryGetSetting(KotPwa, orderType, out var on) && on;
+
+        /// <summary>Every name the code uses for a fixed order type, with the key it stands for.</summary>
+        private static readonly Dictionary<string, string> FixedTypeNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [TableOrderKey] = TableOrderKey,
+            ["DineIn"] = TableOrderKey,
+            ["Table"] = TableOrderKey,
+            [DeliveryOrderKey] = DeliveryOrderKey,
+            ["Delivery"] = DeliveryOrderKey,
+            [TakeAwayOrderKey] = TakeAwayOrderKey,
+            ["Takeaway"] = TakeAwayOrderKey,
+            [OnlineOrderKey] = OnlineOrderKey,
+            ["Online"] = OnlineOrderKey,
+        };
+
+        /// <summary>The key of a fixed order type written in any of its names; any other name comes back trimmed.</summary>
         private static string Normalise(string orderType)
         {
             string t = (orderType ?? "").Trim();
-            if (t.Equals("DineIn", StringComparison.OrdinalIgnoreCase) || t.Equals("Table", StringComparison.OrdinalIgnoreCase)) return TableOrderKey;
-            if (t.Equals("Delivery", StringComparison.OrdinalIgnoreCase)) return DeliveryOrderKey;
-            if (t.Equals("Takeaway", StringComparison.OrdinalIgnoreCase)) return TakeAwayOrderKey;
-            if (t.Equals("Online", StringComparison.OrdinalIgnoreCase)) return OnlineOrderKey;
-            foreach (var k in new[] { TableOrderKey, DeliveryOrderKey, TakeAwayOrderKey, OnlineOrderKey })
-                if (t.Equals(k, StringComparison.OrdinalIgnoreCase)) return k;
-            return t;
+            return FixedTypeNames.TryGetValue(t, out var key) ? key : t;
         }
 
         public PosOrderTypes ShallowCopy()
